When a "DWQRTND" value is 90, the Lingkou deduction misses neighbours it should reach. It looks only in the first ghost group and fails outright when there are no groups. It also accepts a neighbour only if its line starts at exactly the height where ours ends, so rounding noise or a line drawn the other way loses the deduction. Consider neighbours from every group, treat heights as equal within the usual tolerance, and accept a match at either end of either line. A neighbour listed several times must get one Lingkou face. The shared-length threshold stays.

The Lingkou pass walks the neighbours in `RecentGhostCompoents.Values[0]` and keeps those that pass a filter. The filter drops this instance by Id, wants a central line on both sides, and then compares two heights. For each neighbour left, the shared length is measured, and one above `DefaultIntersectionLengthToDeductWall` leads to a face request in `DeductionMode.Lingkou`. My concern is the selection in front of that length check: it is narrower than the job needs, in three separate ways.

The first is the fixed index. `Values[0]` means that a neighbour held only in a second or third group is never looked at, and nothing tells the user that it was passed over. The same index also assumes that at least one group exists. With an empty collection the indexer most likely throws, so a wall with no ghosts at all would fail the calculation instead of simply having nothing to deduct here.

The second is the height test, which uses `==` on two Z values taken from transformed central lines. Suppose our line ends at a height computed as 0.1 + 0.2 and the neighbour starts at 0.3. In double arithmetic the first is 0.30000000000000004, the comparison is false, and the neighbour gets no face. `HasSameValueWith` together with `GeomechanicsUtilities.DefaultTollerance` is already the way the 90 check on "DWQRTND" compares doubles, so using the pair for heights accepts this case under any sensible tolerance. Heights that are exactly equal should of course still match.

The third is direction. Only the neighbour's point 0 is held against our point 1. Take our line running from Z 0 to Z 3, and a neighbour whose line runs from Z 5 down to Z 3. The present test compares 5 with 3 and rejects it, although the neighbour has an end at our height. Had the same neighbour been drawn from 3 up to 5, it would have passed. Which point happens to come first should not decide whether material is deducted, so I compare both ends of our line with both ends of the neighbour's. For the example, our end at 3 now meets the neighbour's end at 3 and the neighbour goes on to the length check.

Accepting any pairing of ends also lets through neighbours that merely begin at the same level as ours: a line from 0 to 3 next to another from 0 to 3 is rejected today, because 0 is not 3, and becomes a candidate. I am comfortable with that because height is only the entry ticket. The shared length must still be strictly greater than the threshold, so a neighbour that is level at one end but does not run alongside is still left without a face. Since the wider rule leans on that check, I want the comment there to say so.

Looking in all groups brings a new risk: the same neighbour may sit in more than one of them, and a plain loop over everything would give it a Lingkou face for each appearance, which would deduct the same area twice. I therefore group the candidates by Id and keep the first of each. This also changes a case that exists today: an instance listed twice in the first group currently gets two faces and will get one. The grouping keeps the order in which neighbours are first met, so those from the first group are still handled first.

I considered a nested loop over the groups with a set of Ids already handled. It works, but it needs extra bookkeeping around a body that is otherwise fine, while one query puts the whole selection rule in a single place and leaves the body as it is. I finish the query with `ToList`, so the candidates are settled before any face is requested for them. If producing a face happens to touch the ghost collections, the loop is not disturbed by it.

The groups after the first have never been read here, so I skip a null one rather than let a group that was harmless until now break the pass. An empty collection simply gives an empty list and the loop does nothing. I keep the check on our own `UpdatedCentralLine` inside the filter, where it is now, so that no line is dereferenced earlier than it is today.

The height rule goes into a small private helper that takes four doubles, with a second one for the single tolerant comparison. Written inline, four comparisons through `Transform.UpdatedCentralLine.GetPoint` would be hard to read and easy to get wrong. Plain doubles also keep the rule free of any model type, and the order of the arguments is the only thing to watch.

I leave some things alone. The request for this instance's own Lingkou face stays where it is, because I cannot rule out that it has an effect of its own. The length is still measured against `overLapped.CentralLine.Value`, while heights come from the updated line; that mismatch may deserve a look, but changing it would alter measured lengths, which is a different question. It also remains to be checked that `GetLengthInvolved` does not depend on the direction of the two curves, since lines drawn the other way now reach it. The summary at the top of the file describes the old selection and has to follow.

Tests should pin one Lingkou face for each of these: a neighbour found only in the second group, one whose end rather than start meets our height, one off by less than the tolerance, and one listed in two groups. They should also pin none for a height outside the tolerance at all four pairings, for a shared length equal to the threshold, and for an instance without any ghost groups, which must finish without an exception.

@@ -3,9 +3,10 @@
  * on adjoining instances. This is skipped when an existing deduct instance is tagged "isDetected",
  * or when no opening central lines are found. Instances from i.Customs.B2 overlapping past the
  * default length get an IntersectChoppedOut face if the central-line intersection is a Line. A
- * "DWQRTND" of 90, within tolerance, adds a second pass over the first ghost group. In that pass,
- * neighbours at the right height with shared length above the threshold get a Lingkou face. Every
- * face lands in the neighbour's DeductInstances.
+ * "DWQRTND" of 90, within tolerance, adds a second pass over all ghost groups, taking each
+ * neighbour once. In that pass, neighbours whose central line has an end level with either end of
+ * this instance's line, within tolerance, and whose shared length is above the threshold get a
+ * Lingkou face. Every face lands in the neighbour's DeductInstances.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -70,19 +71,33 @@
                     //找到从那个面扣减！！！！
                     faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(modelInstance,
                         null, DeductionMode.Lingkou);
+                    // Every ghost group is searched; without any group there are no neighbours.
                     // The filter excludes this instance by Id and requires central lines on both.
-                    // It compares the neighbour's point 0 Z with this instance's point 1 Z for
-                    // exact equality.
-                    foreach (var overLapped in modelInstance.RecentGhostCompoents.Values[0].Where(tmp => tmp.Transform != null &&
-                        tmp.Id != modelInstance.Id
-                        && modelInstance.Transform.UpdatedCentralLine != null
-                        && tmp.Transform.UpdatedCentralLine != null
-                        && (tmp.Transform.UpdatedCentralLine.GetPoint(0).Z == modelInstance.Transform.UpdatedCentralLine.GetPoint(1).Z)))
+                    // Any end of one line may be level with any end of the other, so the direction
+                    // in which a line is drawn does not matter.
+                    var levelNeighbours = modelInstance.RecentGhostCompoents.Values
+                        .Where(ghostGroup => ghostGroup != null)
+                        .SelectMany(ghostGroup => ghostGroup)
+                        .Where(tmp => tmp.Transform != null
+                            && tmp.Id != modelInstance.Id
+                            && modelInstance.Transform.UpdatedCentralLine != null
+                            && tmp.Transform.UpdatedCentralLine != null
+                            && HasEndAtSameHeight(
+                                modelInstance.Transform.UpdatedCentralLine.GetPoint(0).Z,
+                                modelInstance.Transform.UpdatedCentralLine.GetPoint(1).Z,
+                                tmp.Transform.UpdatedCentralLine.GetPoint(0).Z,
+                                tmp.Transform.UpdatedCentralLine.GetPoint(1).Z))
+                        // A neighbour held by several groups must be deducted only once.
+                        .GroupBy(tmp => tmp.Id)
+                        .Select(sameId => sameId.First())
+                        .ToList();
+                    foreach (var overLapped in levelNeighbours)
                     {
                         var potentialLength = GeomechanicsCalculator.GetLengthInvolved(
                         modelInstance.Transform.UpdatedCentralLine.Curve, overLapped.CentralLine.Value);
                         // A length must exceed DefaultIntersectionLengthToDeductWall; equality is
-                        // not enough.
+                        // not enough. This keeps out neighbours that are level at one end but do
+                        // not run alongside this instance.
                         if (potentialLength > GeomechanicsUtilities.DefaultIntersectionLengthToDeductWall)
                         {
                             faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(overLapped,
@@ -97,5 +112,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether two central lines have at least one pair of ends at the same height,
+        /// whichever way each line is drawn.
+        /// </summary>
+        /// <param name="startZ">Z of point 0 of the first line</param>
+        /// <param name="endZ">Z of point 1 of the first line</param>
+        /// <param name="otherStartZ">Z of point 0 of the second line</param>
+        /// <param name="otherEndZ">Z of point 1 of the second line</param>
+        private static bool HasEndAtSameHeight(double startZ, double endZ, double otherStartZ, double otherEndZ)
+        {
+            return IsSameHeight(endZ, otherStartZ)
+                || IsSameHeight(endZ, otherEndZ)
+                || IsSameHeight(startZ, otherStartZ)
+                || IsSameHeight(startZ, otherEndZ);
+        }
+
+        // Heights come from transformed lines, so they are compared within the default tolerance.
+        private static bool IsSameHeight(double z, double otherZ)
+        {
+            return z.HasSameValueWith(otherZ, GeomechanicsUtilities.DefaultTollerance);
+        }
     }
 }
